A weapon shown in a data-view slot always brings its combo skill along: the skill fills the parent slot's package slot, and its name and description fill this part's labels. Slots that only need the item and its magic-stone sockets cannot leave that out. Let whoever sets up the item part choose to omit the combo skill, both when creating it and later, with a later choice applying from the next item shown. With it omitted, the package slot is off, both labels are empty and hidden, and an unresolvable combo skill no longer makes the weapon fail. The default stays as today.

The item part treats a weapon as one fixed bundle. Once the item turns out to be a weapon, it draws the magic-stone sockets through cUIPackageSlot_ItemPart.ShowStone and goes straight on to the combo skill. As the header describes, that skill goes to the parent slot's package slot and its name and description go to the part's own labels. Nothing between the sockets and the skill asks whether the slot wants the second half.

That is awkward for a compact view. A slot that only wants to say which weapon this is and how its sockets look still gets a second slot and two text labels. A caller could hide the labels afterwards through SetInfoVisible, which is public, but the package slot would need separate handling, and both steps would have to be repeated after every item. The decision belongs in the part, because the part is what turns these pieces on.

There is a second consequence. The comment at the skill lookup says the combo skill ID must resolve in WeaponSkillDB, or the method returns false after the part is already made visible. For a slot that never wants the skill, a missing skill template is irrelevant, yet it would still make the weapon count as a failure. So the choice has to be taken before the lookup, not after it.

I keep the choice in a field, m_bShowComboSkill, which starts as true. The weapon branch tests it right after the sockets are drawn. When it is false, the branch turns the parent's package slot off, clears and hides the two labels, and returns true. When it is true, execution falls through to the lookup exactly as it does now.

Turning things off explicitly matters because slots are reused. The non-weapon branch already acknowledges this by emptying and hiding the labels. If I simply skipped the skill, a slot that showed one weapon with its skill and then another with the skill omitted would keep the first weapon's skill name, description and package slot. Since the weapon and non-weapon cases now need the same label reset, I put it in a small private method, ClearInfo, and use it in both.

I leave the package slot alone for non-weapons. That branch does not touch it today, and the parent probably manages it for those items. Changing that would alter what existing slots show without the new choice being involved at all. Only a weapon with the skill omitted turns it off.

For how callers express the choice, I consider two moments. The parent slot creates the part with no arguments and registers it under "ItemInfo" in a single expression, so a constructor taking a bool fits that pattern for a slot whose layout is fixed. C# stops supplying the implicit parameterless constructor once another one is declared, so I declare an empty one explicitly; without it the present creation would no longer compile. A slot that changes its mind later uses SetShowComboSkill, which matches the method-based style of SetInfoVisible.

An optional argument on SetGameData is the other obvious route, but that method is an override taking only an I_GameData, so the choice would have to spread into the base class and the other parts, which have no combo skill to speak of. A global setting would be wrong too, since two slots on the same screen may reasonably want different amounts of detail.

I do not make SetShowComboSkill redraw the current item. That would mean remembering the last weapon and knowing that the slot still displays it; if the slot has since moved on to some other kind of data, a redraw could switch the package slot on beside unrelated content. Reading the choice when an item is set avoids holding that state. The comment on the method says so, and a caller who wants the change at once can set the same item again. It also makes the method safe before Init, because it only stores a bool and touches no widget.

Take a weapon whose combo skill resolves to a template with some name and description. Under the present lines the labels receive those two texts and the package slot receives the skill. By default the new lines give the same result. With a part created using false, the sockets are still drawn, ShowPackageSlot(false) runs, both labels hold "" with their game objects inactive, and the method returns true. Now take a weapon whose combo skill ID resolves to nothing: today, and by default afterwards, the result is false; with the skill omitted it is true, because the lookup is never reached. A non-weapon ends with empty, hidden labels whichever way the choice is set.

A test should pin down the default first: a part created without arguments shows a weapon's skill as before, and an unresolvable skill still yields false. Next come a weapon with the skill omitted, checking the sockets, the package slot, both labels and the return value, and the same case with an unresolvable skill. The reuse sequence deserves its own case: show a weapon with its skill, call SetShowComboSkill(false), confirm nothing changes yet, set the weapon again and confirm the skill is gone. Switching back to true and setting it once more should bring the skill back.

One thing still has to be checked on the parent's side: whether it switches the package slot on itself after handing data to its parts, since that would override the part's choice. Any caller that omits the skill should be tried with that in mind. The header comment also needs to mention the choice, because its flat statement that weapons show their combo skill would otherwise be true only by default.

@@ -2,8 +2,10 @@
  * Fills the item part of a data-view slot from an S_ItemData. The shared common UI gets the
  * colored item name and item info, and the level label gets a level string. Weapons also show
  * their magic-stone sockets and their combo skill: the skill goes to the parent slot's package
- * slot and its name and description go to this part's own labels. Init must run first to locate
- * the child widgets.
+ * slot and its name and description go to this part's own labels. The combo skill can be left
+ * out, either at creation or later through SetShowComboSkill: a weapon then keeps its sockets,
+ * while the package slot is turned off and the two labels are cleared and hidden. Init must run
+ * first to locate the child widgets.
  */
 using UnityEngine;
 using GameFramework;
@@ -14,11 +16,30 @@
     NGUILabel m_NameLab;
     NGUILabel m_DescLab;
     /// <summary>
+    /// Whether a weapon also shows its combo skill. Read each time SetGameData receives a weapon.
+    /// </summary>
+    bool m_bShowComboSkill = true;
+    /// <summary>
     /// Index i holds the widget whose name ends in i + 1, so MagicStone1 and MagicStoneHole1 sit at
     /// index 0; Init fills three of each.
     /// </summary>
     NGUISprite[] m_StoneHoleSprites = new NGUISprite[3];
     NGUISprite[] m_StoneSprites = new NGUISprite[3];
+
+    /// <summary>
+    /// Creates the part with the combo skill shown for weapons.
+    /// </summary>
+    public cUIDataViewNewSlot_ItemPart()
+    {
+    }
+
+    /// <summary>
+    /// Creates the part and chooses whether weapons show their combo skill.
+    /// </summary>
+    public cUIDataViewNewSlot_ItemPart(bool bShowComboSkill)
+    {
+        m_bShowComboSkill = bShowComboSkill;
+    }
 
     public override void Init(GameObject pTmpObj, cUIGameDataViewNewSlot pParentSlot, cUIDataViewNewSlot_Common pCommon)
     {
@@ -73,13 +94,23 @@
         if (pItemData.GetItemType() != ENUM_ItemType.Weapon)
         {
             cUIPackageSlot_ItemPart.ShowStoneVisible(false, m_StoneSprites, m_StoneHoleSprites);
-            ShowInfo("", "");
-            SetInfoVisible(false);
+            ClearInfo();
         }
         else
         {
             #region 道具擁有的魔法石法術觀害處跟魔法石位置
             cUIPackageSlot_ItemPart.ShowStone(pItemData, m_StoneSprites, m_StoneHoleSprites);
+
+            // Without the combo skill the weapon is complete here. The package slot and the labels
+            // are turned off, so a skill shown earlier in this slot does not remain, and the skill
+            // template is not needed.
+            if (!m_bShowComboSkill)
+            {
+                m_ParentSlot.ShowPackageSlot(false);
+                ClearInfo();
+                return true;
+            }
+
             // The combo skill ID is read from a fixed index of the item's iStone array and must
             // resolve in WeaponSkillDB, or the method returns false after the part is already made
             // visible.
@@ -103,6 +134,24 @@
         return true;
     }
 
+    /// <summary>
+    /// Chooses whether weapons show their combo skill. The item on display is not redrawn; the
+    /// choice applies from the next SetGameData call.
+    /// </summary>
+    public void SetShowComboSkill(bool bValue)
+    {
+        m_bShowComboSkill = bValue;
+    }
+
+    /// <summary>
+    /// Empties and hides the skill name and description labels.
+    /// </summary>
+    void ClearInfo()
+    {
+        ShowInfo("", "");
+        SetInfoVisible(false);
+    }
+
     public void ShowInfo(string Name, string Desc)
     {
         m_NameLab.Text = Name;
